A dish card can only show a dish in full. A screen that wants to list a dish the player has not discovered yet has to leave it out or give away its name, picture and price. We want a way to ask a filled card to keep its dish secret: the icon shows only as a dark silhouette, question marks replace the name and price, and the level is hidden. The star rating, the badges and the click should carry on as now. Revealing the dish should bring everything back without filling the card again, and filling a card should always start it revealed, because cards may be reused. Screens that never ask for this should look the same.

The card has two ways of being filled. SetConfigFoodInfo reads the dish from data_menu and writes its name, icon, star and base income straight into the widgets. SetFoodInfo builds on that and, when MenuCtrl has menu info, overwrites the price and shows the level. Both give a complete picture of the dish, and the only adjustments a screen can make afterwards are marks such as SetPopular and SetSelect. Nothing sits between a full card and no card.

The need is most obvious for a handbook-like list. UIHandbook uses both fills on its cells, probably to separate dishes the player owns from those still to be learned. Even the config-only fill tells the player the name, the picture and the income, so a screen that wants some mystery has nothing to call. The widgets are private to the card, so the card itself should offer this.

What makes it slightly more than a setter is that the widgets are currently the only place where the filled values live. Once txtName.text holds question marks, the real name is gone, and the same goes for the price. The level is worse: whether it should be visible is known only from the active state of nodeLv. To reveal a card without another fill, I have to remember the name, the price and whether there is a level separately from what is drawn.

So I keep those as small fields and let one private method, ApplyFoodView, draw them, taking the mask into account. The two fills then record values and call it, and the new public SetMasked flips the flag and calls it too. This also brings the two price label widths, 85 and 55, into one decision: 55 when the level is really showing, 85 otherwise. A masked card hides its level, so it gets the wide label, and revealing it narrows the label again.

I considered a boolean parameter on both fills instead. It would be source compatible as an optional argument, but it would make a reveal depend on a second fill, and it would not match how this class already takes its variations, as separate setters applied after filling. I also considered simply calling SetFoodInfo again from the setter to reveal. That would need the card to remember which fill was used, and it would switch off the popular badge, because SetConfigFoodInfo turns nodePopular off every time.

That reset of nodePopular is also my guide for reuse. A card in a scrolling list may show a secret dish now and a known one a moment later. If the mask survived a fill, every existing screen sharing such cards would have to learn to clear it. I therefore make SetConfigFoodInfo clear the mask and the level flag, and since SetFoodInfo goes through it, both fills start revealed. The cost is an ordering rule, fill first and mask second, which the comment on SetMasked states. It is the order UIFoodMgr already follows with SetFoodInfo and SetPopular.

For the silhouette I tint imgIcon black instead of swapping the sprite. The sprite and its native size stay right for the dish, no extra art is needed, and the default UI material multiplies the sprite by the tint, so the shape remains. I take the icon's own colour once in InitNode, before anything tints it, and reuse its alpha for the black, so a prefab that is not plain white or fully opaque comes back as it was. If some other code tints this icon directly, a fill would now reset that colour; I think that is unlikely, but it still has to be checked.

Take a dish called Fried Rice with an income of 120, a current price of 150 and level 3. Today SetFoodInfo leaves the card with that name, the price 150, the level 3 visible and a label width of 55, and there is no further step available. With the new code the same call gives the same result. Calling SetMasked(true) afterwards shows ??? for both name and price, a black icon, no level and a width of 85. SetMasked(false) then brings back Fried Rice, 150, level 3 and the width of 55.

For the same dish without menu info, SetFoodInfo shows 120 at a width of 85 with the level hidden, both now and afterwards. The else branch that hides nodeLv has no work left, because the config fill has already cleared hasLv and drawn the card without a level. I drop it, and I reword the comment above the method, since the config fill now records the price and level state and the drawing happens in one place.

The star stays visible on purpose, as a hint of how good the secret dish is, and the popular and select marks remain in the hands of their own setters. The click keeps passing clickFoodId, so a screen can answer a tap on a secret dish with a hint of its own. The screen must then take care not to open the full details.

Some smaller edges remain. SetMasked calls InitNode first, so it is safe before Awake has run, and it returns early when the state does not change, so SetMasked(false) on an untouched card alters nothing beyond initialisation. If a data_menu row lacks a value, the read still throws from the fill, but the name is no longer written before that point: the card keeps its previous texts until every value has been read.

A test should pin the round trip: fill with menu info, mask, reveal, and compare name, price, level visibility, width and icon colour with the state right after the fill. It should also mask one dish, fill the card with another and expect it revealed, for both fills. A last case should mask a dish without menu info and reveal it, checking that no level appears and the width stays 85.

@@ -2,7 +2,8 @@
  * Shows a dish card. SetConfigFoodInfo fills it from the data_menu config alone, with the base
  * income as the price. SetFoodInfo does the same and, when MenuCtrl has menu info for the dish,
  * adds its level and MenuCtrl's price. OnBtnClick passes clickFoodId to the callback set with
- * SetClickAct.
+ * SetClickAct. SetMasked turns a filled card into a silhouette with its name, price and level
+ * covered, until it is unmasked or filled again.
  */
 using System;
 using GameBase;
@@ -30,6 +31,19 @@
         private int clickFoodId;
         private bool init;
 
+        /// <summary>
+        /// Stands in for the name and the price while the card is masked.
+        /// </summary>
+        private const string MaskText = "???";
+
+        // What the last fill put on the card, kept so that unmasking can bring it back.
+        private string nameText = "";
+        private string priceText = "";
+        private bool hasLv;
+
+        private bool masked;
+        private Color iconColor;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +59,7 @@
             if (init) return;
             imgBg = FindComp<Image>("imgBg");
             imgIcon = FindComp<Image>("imgIcon");
+            iconColor = imgIcon.color;
             imgStarLv = FindComp<Image>("imgStar");
             txtName = FindComp<Text>("txtName");
             nodeLv = FindObj("nodeLv");
@@ -61,8 +76,8 @@
         }
 
         /// <summary>
-        /// The order matters: SetConfigFoodInfo hides the level and widens the price label to 85,
-        /// and the menu-info branch then shows the level and narrows the price to 55 to make room.
+        /// The order matters: SetConfigFoodInfo clears the level and takes the config income as the
+        /// price, and the menu-info branch then puts the level and MenuCtrl's price on the card.
         /// For a dish with no menu info, the config income and the 85 width stay.
         /// </summary>
         public void SetFoodInfo(int foodId)
@@ -73,13 +88,9 @@
             if (data != null)
             {
                 txtLv.text = data.lv.ToString();
-                txtPrice.text = Control.MenuCtrl.GetIntance().GetPrice(foodId).ToString();
-                nodeLv.gameObject.SetActive(true);
-                txtPrice.GetComponent<RectTransform>().sizeDelta = new Vector2(55, 30);
-            }
-            else
-            {
-                nodeLv.gameObject.SetActive(false);
+                priceText = Control.MenuCtrl.GetIntance().GetPrice(foodId).ToString();
+                hasLv = true;
+                ApplyFoodView();
             }
         }
 
@@ -88,14 +99,16 @@
             InitNode();
             clickFoodId = foodId;
             var food = GameMgr.GameDataConfig.getConfigData("data_menu", foodId);
-            txtName.text = (string) food["name"];
+            nameText = (string) food["name"];
             imgIcon.sprite = GetUISpr("ItemIcon-" + (string) food["icon"]);
             imgIcon.SetNativeSize();
             imgStarLv.sprite = Common.GetFoodLvSprBg((int) food["star"]);
-            txtPrice.text = ((int) food["income"]).ToString();
-            txtPrice.GetComponent<RectTransform>().sizeDelta = new Vector2(85, 30);
+            priceText = ((int) food["income"]).ToString();
             nodePopular.SetActive(false);
-            nodeLv.SetActive(false);
+            // Cards may be reused, so a mask must not carry over to the next dish.
+            masked = false;
+            hasLv = false;
+            ApplyFoodView();
         }
 
         public void SetPopular(bool b)
@@ -106,6 +119,33 @@
         public void SetSelect(bool b)
         {
             nodeSelect.SetActive(b);
+        }
+
+        /// <summary>
+        /// Hides or reveals which dish the card holds. Call it after SetConfigFoodInfo or
+        /// SetFoodInfo, since both reveal the card. The star, the popular and select marks and the
+        /// click are not affected.
+        /// </summary>
+        public void SetMasked(bool b)
+        {
+            InitNode();
+            if (masked == b) return;
+            masked = b;
+            ApplyFoodView();
+        }
+
+        /// <summary>
+        /// Draws the values of the last fill, or their masked form. The price label is 55 wide when
+        /// the level shows, to make room for it, and 85 otherwise.
+        /// </summary>
+        private void ApplyFoodView()
+        {
+            bool showLv = hasLv && !masked;
+            txtName.text = masked ? MaskText : nameText;
+            txtPrice.text = masked ? MaskText : priceText;
+            txtPrice.GetComponent<RectTransform>().sizeDelta = new Vector2(showLv ? 55 : 85, 30);
+            imgIcon.color = masked ? new Color(0, 0, 0, iconColor.a) : iconColor;
+            nodeLv.SetActive(showLv);
         }
 
         public void SetClickAct(Action<int> act)
